A schedule item can only say whether a single moment falls inside it. That is not enough for questions about a stretch of time, such as whether a shift touches a given day or how many of its hours fall in that day. Testing the ends of the period misses a shift lying wholly inside it, and an overnight shift has to be split by hand. A schedule item should answer both questions for any period, treating boundaries as it already does for a moment, with the boundary rule documented. Existing answers must not change.

The only time question a schedule item answers today is Includes, which takes one DateTime and returns whether From is at or before it and To is after it. That suits finding who is on shift right now, and the employee schedule service uses it in that way, passing a time and taking the role of the item that matches. It does not suit a question about a period, because a period is not a point and cannot be reduced to a couple of points.

The tempting shortcut is to call Includes for both ends of the period. Take a shift from 10:00 to 14:00 and a period from 09:00 to 15:00. Includes gives false for 09:00, since From is later, and false for 15:00, since To is not after it. A caller would conclude that the shift has nothing to do with the period, although all four of its hours lie inside. The present method is right about each moment; the question is simply one it does not answer.

The second need is quantity. For a shift from 22:00 on 10 March to 06:00 on 11 March, a day total needs two hours on the first date and six on the second. From and To are public, so any caller can work this out, but each would have to choose the later start, the earlier end, and a rule for when the two do not meet. That arithmetic concerns the interval itself, so I want it on the item, next to the check that already defines its boundaries.

I settle on two methods. GetOverlap takes the start and end of a period and returns a TimeSpan, and Overlaps takes the same arguments and returns whether that span is greater than zero. Building the yes-or-no answer on the length means the two cannot disagree: there is never a true answer with zero hours behind it, nor a false one with some.

The calculation takes the later of From and periodFrom as the start and the earlier of To and periodTo as the end. If the start is before the end, the difference is the answer; otherwise it is TimeSpan.Zero. For the overnight shift and the period from midnight on 11 March to midnight on 12 March, the start is midnight on the 11th, the end is 06:00, and the result is six hours. For the 10:00 to 14:00 shift in the 09:00 to 15:00 period, both ends come from the shift and the result is four hours.

Boundaries have to follow the rule Includes applies, where the start belongs to the item and the end does not. A shift from 09:00 to 17:00 against a period from 17:00 to 18:00 gives 17:00 as both start and end, so the result is zero and Overlaps returns false. That matches Includes returning false for 17:00. Two adjacent periods therefore divide a shift exactly, with no shared moment and nothing lost at the join.

I considered writing Overlaps directly as From before periodTo and periodFrom before To. It is shorter, but it goes wrong for an empty item. With From and To both at 12:00 and a period from 09:00 to 15:00, both comparisons hold and the answer would be true, while Includes returns false for every moment of that item. Going through the length gives 12:00 as start and end, hence zero and false, which is consistent.

The same final comparison covers reversed bounds. If periodTo is earlier than periodFrom, or To is earlier than From, the chosen start cannot be before the chosen end, so the result is zero rather than a negative span that would quietly reduce a total. I prefer this to throwing: Includes already treats a reversed item as containing nothing, and a reversed period reads naturally as one with no time in it. The documentation of the new methods says so.

I also considered returning a shortened schedule item for the common part. It would carry the employee and role along, but it would need a null or some other marker when nothing is shared, and it would create items that look like real shifts but are not planned ones. A plain TimeSpan answers the question asked. Both additions are methods that compute from From and To on demand and store nothing, so the item holds no new state.

The boundary rule currently stands only in a comment inside Includes, where somebody choosing arguments for a constructor or reading To will not meet it. With three methods depending on it, it belongs in the documentation of the class, the constructor's dates and the two properties. The summary of Includes should also point readers with a period to Overlaps. The condition in Includes itself remains exactly as it is, so callers asking about a moment get the same answers.

A test should pin down a period inside the shift, a shift inside the period, partial overlap on each side, and periods touching 09:00 and 17:00 from outside. It should split the overnight shift at midnight and check that two and six hours add up to eight, then check zero for an empty item and a reversed period. One limit remains: DateTime subtraction is plain clock arithmetic, so a shift across a daylight saving change is measured by its written times, not elapsed hours. That seems right for a schedule, and the bounds should be in the same kind of time as the item.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Элемент расписания сотрудников
     /// </summary>
+    /// <remarks>
+    /// Элемент занимает полуинтервал [From, To): начало в него входит, конец - нет.
+    /// Если To не позже From, элемент не занимает времени.
+    /// </remarks>
     public sealed class ScheduleItem 
     {
         /// <summary>
@@ -38,8 +42,8 @@
         /// <summary>
         /// Конструктор объекта. 
         /// </summary> 
-        /// <param name="from">Дата начала</param>
-        /// <param name="to">Дата конца</param>
+        /// <param name="from">Дата начала, входит в элемент</param>
+        /// <param name="to">Дата конца, не входит в элемент</param>
         /// <param name="user">Сотрудник</param> 
         /// <param name="role">Роль</param>
         public ScheduleItem(DateTime from, DateTime to, User user, Role role)
@@ -58,6 +62,9 @@
         /// <summary>
         /// Дата начала
         /// </summary>
+        /// <remarks>
+        /// Этот момент входит в элемент
+        /// </remarks>
         public DateTime From
         {
             get { return from; }
@@ -66,6 +73,9 @@
         /// <summary>
         /// Дата конца 
         /// </summary>
+        /// <remarks>
+        /// Этот момент не входит в элемент
+        /// </remarks>
         public DateTime To
         {
             get { return to; }
@@ -88,15 +98,48 @@
         }
 
         /// <summary>
-        /// Содержит ли точка
+        /// Содержит ли элемент точку. Для промежутка времени см. <see cref="Overlaps"/>
         /// </summary>
         /// <param name="point">Точка</param>
         public bool Includes(DateTime point)
         {   
             // Half-open interval: a point equal to From is inside, a point equal to To is not. For
             // 09:00–17:00, 09:00 is included and 17:00 is not, so back-to-back shifts never both
-            // contain the boundary.
+            // contain the boundary. Overlaps and GetOverlap follow the same rule.
             return (From <= point) && (point < To);
+        }
+
+        /// <summary>
+        /// Есть ли у элемента общее время с промежутком
+        /// </summary>
+        /// <remarks>
+        /// Если промежуток лишь касается границы элемента, общего времени нет
+        /// </remarks>
+        /// <param name="periodFrom">Начало промежутка, входит в него</param>
+        /// <param name="periodTo">Конец промежутка, не входит в него</param>
+        public bool Overlaps(DateTime periodFrom, DateTime periodTo)
+        {
+            return GetOverlap(periodFrom, periodTo) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Длительность той части элемента, которая попадает в промежуток
+        /// </summary>
+        /// <remarks>
+        /// Если periodTo не позже periodFrom, промежуток считается пустым
+        /// </remarks>
+        /// <param name="periodFrom">Начало промежутка, входит в него</param>
+        /// <param name="periodTo">Конец промежутка, не входит в него</param>
+        /// <returns>Общее время или TimeSpan.Zero, если его нет</returns>
+        public TimeSpan GetOverlap(DateTime periodFrom, DateTime periodTo)
+        {
+            // The common part runs from the later start to the earlier end. For a 22:00–06:00 shift
+            // and the day on which it ends, that is 00:00–06:00.
+            DateTime start = (From > periodFrom) ? From : periodFrom;
+            DateTime end = (To < periodTo) ? To : periodTo;
+
+            // No common part, or an empty or reversed interval: zero, never a negative length.
+            return (start < end) ? (end - start) : TimeSpan.Zero;
         }
     }
 }
